The capability control for the scan board fills the maximum refresh rate box in two places with the same loops and the same last-item fallback. It also works out and shows the default clock phase, including the 0 to 255 check, in two event handlers. A maintainer who changes one copy can easily miss the other, and the control would then show different values depending on how it was refreshed. Each of these two jobs should exist only once in the control. Everything the user sees, and everything the scan board receives, must stay exactly as it is now.

The last part of `UpdateParamtersUI` fills `comboBox_MaxRefresh` by hand. It clears the items, adds every entry of `MaxRefreshRateList`, counts in `i` the entries before the one whose text equals `MaxRefreshRate`, and then selects that index, or the last item when nothing matches. `UpdateMaxRefresh` exists for the same box and takes the same kind of `ChipLS9903ExtendProperty`. Its own comment says that it uses the same string matching and last-item fallback as `UpdateParamtersUI`. A comment that has to state that two methods agree is a good sign that one of them should call the other.

The clock phase has the same problem on a smaller scale. The shift clock handler and `crystalButton_Default_Click` both call `GetDefaultClock`, keep the result in `RR`, test it against 0 and 255, and pass it to `SetNumericUpDownControlValue` for `numericUpDown_Conpensate`. If the valid range ever changes in only one of them, the default button and a new shift clock would disagree about which defaults can be shown.

For the refresh box I let `UpdateParamtersUI` call `UpdateMaxRefresh(extendProperty)` at the point where the inline block stands now. No new method is needed, because the existing one already takes the object to read from. I could also write a generic routine that fills any of the combo boxes, but the boxes do not work alike. The shift clock box, for instance, probably needs its own number format, so such a routine would need a formatter and a selection rule as parameters. That would be harder to read than a direct call.

The main thing to watch is `_isChange`. `UpdateMaxRefresh` does not set the flag, so a selection made there can reach the `comboBox_MaxRefresh_SelectedIndexChanged` logic as if the user had made it. In `UpdateParamtersUI` the call comes before `_isChange = false`, exactly where the inline selection happens today, so the flag has the same value during the fill as before. For that reason I do not make `UpdateMaxRefresh` set or clear the flag itself. Clearing it there would end the protection of the caller too early, and setting it would change what the method does for its other caller.

Exceptions need a look as well, because `UpdateMaxRefresh` has its own `try`. The fill is the last step before the flag is cleared, so an error that is handled inside the method skips nothing that an error in the inline block would have let through. The outer method probably swallows such errors in the same way, which still has to be checked against its `catch`.

Two examples show that the selection stays the same. With a `MaxRefreshRateList` of 960, 1920 and 3840 and a `MaxRefreshRate` of 1920, the inline loop stops with `i` at 1 and selects the second item. With a rate of 3000 nothing matches, `i` reaches 3, which equals `Count`, and index 2 is selected, so the box shows 3840. `UpdateMaxRefresh` follows the same rule, so it gives 1920 and 3840 again. An empty list gives index -1, which means no selection.

For the phase I add a private method, `ShowDefaultClockPhase`, which holds the `GetDefaultClock` call and the range check. A default of 40 is shown from both handlers, and a default of 300 is ignored by both, as it is today. The guard on `_isChange` and `_extendProperty` stays in the button handler and does not move into the shared method, because it decides whether the click counts at all. In the shift clock handler the call stays directly after `UpdateShiftClock`, since the default probably depends on the clock that was just applied.

The comment in `UpdateMaxRefresh` has to change, because `UpdateParamtersUI` no longer has a copy to compare with. It should name that method as a caller and keep the warning about `_isChange`. A test should pin down the selected refresh item for a matching rate, a rate that is not in the list and an empty list. It should also check that a refresh through `UpdateParamtersUI` does not write `MaxRefreshRate` back, and that phase defaults of 0 and 255 are shown while -1 and 256 are not.

@@ -369,34 +369,8 @@
                     // four entries.
                     label_ClockPhase1.Text = "(0-" + comboBoxWithTooltip_DutyCycle.Items.Count.ToString() + ")";
 
-                    int i = 0;
                     //根据最大刷新范围,确定最大刷新下拉框的值
-                    comboBox_MaxRefresh.Items.Clear();
-                    foreach (int item in extendProperty.MaxRefreshRateList)
-                    {
-                        comboBox_MaxRefresh.Items.Add(item.ToString());
-                    }
-                    foreach (int obj in extendProperty.MaxRefreshRateList)
-                    {
-                        string str = obj.ToString();
-                        if (str != extendProperty.MaxRefreshRate.ToString())
-                        {
-                            i++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    // Same last-item fallback as the shift clock box.
-                    if (i == extendProperty.MaxRefreshRateList.Count)
-                    {
-                        comboBox_MaxRefresh.SelectedIndex = i - 1;
-                    }
-                    else
-                    {
-                        comboBox_MaxRefresh.SelectedIndex = i;
-                    }
+                    UpdateMaxRefresh(extendProperty);
                 }
                 _isChange = false;
             }
@@ -413,8 +387,9 @@
         /// <param name="lsData"></param>
         private void UpdateMaxRefresh(ChipLS9903ExtendProperty lsData)
         {
-            // Uses the same string matching and last-item fallback as UpdateParamtersUI. It does
-            // not set _isChange, so the selection made here runs
+            // Also fills the box for UpdateParamtersUI. Matching is done on strings, and no match
+            // selects the last item, as in the shift clock box. This method does not set _isChange
+            // itself, so the selection made here runs
             // comboBox_MaxRefresh_SelectedIndexChanged whenever _isChange is false.
             try
             {
@@ -491,11 +466,7 @@
                 _extendProperty.ShiftClock = Convert.ToDouble(comboBox_ShiftClock.SelectedItem);
                 //Shift时钟更新之后 时钟相位更新
                 _extendProperty.UpdateShiftClock(Convert.ToDouble(comboBox_ShiftClock.SelectedItem));
-                int RR = _extendProperty.GetDefaultClock();
-                if (RR >= 0 && RR <= 255)
-                {
-                    SetNumericUpDownControlValue(numericUpDown_Conpensate, RR);
-                }
+                ShowDefaultClockPhase();
 
                 // The duty cycle list depends on the shift clock. With _isChange false,
                 // re-selecting here runs the duty cycle handler, which writes DutyRation back into
@@ -533,8 +504,14 @@
             if (_isChange || _extendProperty == null)
                 return;
 
-            // Restores the default phase computed by the clone; results outside 0..255 are
-            // ignored.
+            ShowDefaultClockPhase();
+        }
+
+        /// <summary>
+        /// Shows the default phase computed by the clone; results outside 0..255 are ignored.
+        /// </summary>
+        private void ShowDefaultClockPhase()
+        {
             int RR = _extendProperty.GetDefaultClock();
             if (RR >= 0 && RR <= 255)
             {
